When the clock runs out, the HUD timer shows a negative time for one frame before the clamp to zero. If the player's health and the clock run out on the same frame, the round is marked lost and then won anyway. The timer should stop at zero, and a lost round must stay lost.

In Update the counter drains by Time.deltaTime while the HUD state is Game, and the result goes straight into the timer text through UtilParking.FormatSeconds. The clamp to zero only happens further down, after the end-of-round checks. So on the frame where the clock crosses zero, the text is built from a negative value. With timeCounter at 0.01 and a deltaTime of 0.02, the label gets FormatSeconds(-0.01), and only then is the counter set to 0. That breaks the existing promise that the display never goes negative.

The win check also ignores the state. On that same frame, suppose playerHealth is 0.5. The health branch sees a value below 1 while the state is Game, zeroes the health and switches the state to End. The timer branch then still sees timeCounter below 0 and calls winGame. A player who just lost is declared the winner. The health branch already guards itself with the Game state, and the win branch needs the same guard.

I want both fixes to rest on one fact: whether the clock ran out this frame. So I detect it right after the drain, clamp immediately, and keep the result in a local flag. Then the text is formatted from the clamped value. Lower down, winGame is called only when the flag is set and the state is still Game. I could move the whole end-of-round block above the text update, but that reorders the health check against the display for no gain. The flag keeps the lose-then-win order and the health-check comment intact.

With the new lines, the first example shows FormatSeconds(0) on the crossing frame. The second example ends in End with no winGame call. In a normal win, health stays at 1 or more and the state is Game, so winGame is still called exactly once, on the crossing frame, as before. If winGame leaves the state at Game, the counter can drop below zero again on later frames and trigger another call. That is the same as the current behaviour. A test should pin down three things: the timer text never formats a negative value, a simultaneous loss does not call winGame, and a plain timeout still calls it.

@@ -81,6 +81,12 @@
 		if (CustomUnitySingleton<GameHud>.Instance.currentState == GameHud.ParkingState.Game) {
 			timeCounter -= Time.deltaTime;
 		}
+		// Clamp before formatting, so the frame on which the clock runs out shows zero rather
+		// than a negative time.
+		bool timeRanOut = timeCounter < 0;
+		if (timeRanOut) {
+			timeCounter = 0;
+		}
 		timer.GetComponent<UnityEngine.UI.Text>().text = UtilParking.FormatSeconds (timeCounter);
 		
 		// Below 1 rather than at 0, so a leftover 0.5 already ends the round; switching the state
@@ -90,10 +96,10 @@
 			CustomUnitySingleton<GameHud>.Instance.currentState = GameHud.ParkingState.End ;
 		}
 		
-		// Surviving until the clock reaches zero counts as a win, and the counter is clamped so
-		// the display never goes negative.
-		if (timeCounter < 0) {
-			timeCounter = 0;
+		// Surviving until the clock reaches zero counts as a win, but only while the round is
+		// still running, so a player whose health ran out on the same frame is not also declared
+		// the winner.
+		if (timeRanOut && CustomUnitySingleton<GameHud>.Instance.currentState == GameHud.ParkingState.Game) {
 			CustomUnitySingleton<GameHud>.Instance.winGame();
 		}
 	}
